With stacking turned off, one item can fill several slots, but the saved count is overwritten with a single slot's count. Adding two of an item saves 1, and removing one saves 0 while another remains. Reloading then restores too few. The saved value should be the item's total.

Counts are saved per item name, with the key being inventorySaveID plus itemDef.name. The value written is per slot, though. In AddItemAtIndex it is curCount, the count of the slot just touched. RemoveItem and SetItemCount write itemList[index].count for the slot they changed. With allowStacking on, each item lives in one slot, so slot count and item total are the same. With allowStacking off and no fixed arrangement, every add of the same item takes its own slot, and each write replaces the saved value with that one slot's count. LoadInventory replays one TryAddItem per saved unit, so whatever is saved is how many units it tries to add back.

Example with persistInventory set, allowStacking off and maxItemCount 3. Adding A twice gives slots [A(1), A(1)], and both saves write 1, so a reload yields one A instead of two. Removing slot 0 then writes 0, and a reload yields no A although one is still held. With the fix the saves are 1, then 2, then 1, which matches what the inventory holds.

I considered changing which count AddItemAtIndex passes in. That would leave RemoveItem and SetItemCount wrong, and all three need the same value. So I add one private helper. It sums count over every non-null slot whose itemDef matches and writes that total under the item's key. Each of the three save sites then calls it with the item definition. The existing guards stay where they are: AddItemAtIndex still skips saving while isLoading, and RemoveItem and SetItemCount still save whenever persistInventory is set. In RemoveItem and SetItemCount the helper runs before the slot is nulled. The zero-count slot adds nothing, so the total is still correct. In the stacking case the total equals the single slot's count, so saved values do not change there.

A test should cover the non-stacking case. It should add the same item twice, check the saved key reads 2, remove one, check it reads 1, and confirm LoadInventory rebuilds that many slots. A second test should check that a stacked inventory still saves the same counts as before.

@@ -168,14 +168,31 @@
             }
         }
 
-        // Saves the slot's new count under this item's name.
+        // Saves the item's total count across all slots under this item's name.
         if (this.persistInventory && !this.isLoading)
         {
-            SaveGame.SetInt(this.inventorySaveID + item.name, curCount);
+            SaveTotalItemCount(item);
         }
 
         // position and hudSpacePosition are only passed through to listeners.
         onInventoryItemAdded(this, index, position, hudSpacePosition, startDrag);
+    }
+
+    /// <summary>
+    /// Saves the sum of this item's counts over every slot, since without stacking one item can
+    /// occupy several slots and LoadInventory replays the saved value one unit at a time.
+    /// </summary>
+    private void SaveTotalItemCount(GamePieceDefinition itemDef)
+    {
+        int total = 0;
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            if (itemList[i] != null && itemList[i].itemDef == itemDef)
+            {
+                total += itemList[i].count;
+            }
+        }
+        SaveGame.SetInt(this.inventorySaveID + itemDef.name, total);
     }
 
     public bool HasAtLeastOne(GamePieceDefinition item)
@@ -223,7 +240,7 @@
         itemList[index].count--;
         if (this.persistInventory)
         {
-            SaveGame.SetInt(this.inventorySaveID + itemList[index].itemDef.name, itemList[index].count);
+            SaveTotalItemCount(itemList[index].itemDef);
         }
 
         if (itemList[index].count <= 0)
@@ -276,7 +293,7 @@
         itemList[index].count = count;
         if (this.persistInventory)
         {
-            SaveGame.SetInt(this.inventorySaveID + itemList[index].itemDef.name, itemList[index].count);
+            SaveTotalItemCount(itemList[index].itemDef);
         }
 
         if (itemList[index].count <= 0)
